Setting the fax reception mode first reads the device's fax settings, but if that read fails the write goes ahead anyway and the caller never learns of the failure. Callers need a way to opt in to stricter behaviour, where a failed read stops the write and the read's own error is returned. Anyone who does not opt in must see no difference.

At present ckeckDeviceInfo asks the device for deviceInfoKey, holds the outcome in a local r and returns void. SetProperty calls it and then goes straight to base.SetProperty. Whatever went wrong during the read is therefore lost at that boundary: SetProperty has nothing to inspect, and the caller gets only the result of the write. That matters because the read exists to find out which modes suit the device. When it fails, the write proceeds without that knowledge.

Take a caller who sets value 4 while the settings read comes back with an error result. Under the present lines the error is dropped, base.SetProperty is called with 4, and its result is what the caller sees, possibly a success. With the new option on, SetProperty returns the error from the read and base.SetProperty is never reached. With the option off, the same input behaves as it does now. If the read succeeds, r is null, and value 4 goes on to base.SetProperty whether the option is on or off.

I want this to be opt-in because refusing outright would change results for existing callers. Some devices probably do not answer this settings request at all and still accept a mode change, so a mandatory read could make the setting unusable there. A public boolean property that starts as false leaves that choice to whoever configures the operator, and the parameterless constructor stays as it is. Setting AllowSet to false on a failed read is another possibility, but that is state on the operator: after a passing communication error, something would have to turn it back on. Returning the result of the current read affects only the current call.

For this to work, ckeckDeviceInfo has to return its RequestResult instead of void. The method is private, so no outside code depends on its signature. SetProperty then needs one condition, that the result is not null and the option is on. I hand back the very result that the read produced instead of building a new one, so the caller sees the actual cause. The check still runs before every set in both cases, so the traffic to the device stays the same, except that a refused set sends no write. The option covers failed reads only. A read that succeeds but returns text that says little about the device still yields null and carries on to the write, and I leave that alone.

A test should pin down three cases with a stubbed read. A failing read with the option off must still reach the base write and return its result. A failing read with the option on must return the same result object and send no write. A successful read with the option on must write normally. It is also worth following a refused set with one whose read succeeds, to show that the refusal leaves nothing behind.

@@ -33,7 +33,24 @@
       setValuesTable(modes);
     }
 
-    private void ckeckDeviceInfo(object idparam)
+    private bool requireDeviceInfo=false;
+
+    // When true, SetProperty doesn't write the mode if the device settings can't be read, and
+    // returns the error of that read. When false (default), the mode is written anyway.
+    public bool RequireDeviceInfo
+    {
+      get
+      {
+        return requireDeviceInfo;
+      }
+      set
+      {
+        requireDeviceInfo=value;
+      }
+    }
+
+    // Returns the result of reading the device settings: null if they were read, the error otherwise.
+    private RequestResult ckeckDeviceInfo(object idparam)
     {
       ContextData cx=null;
       RequestResult r=sendMessage(ref cx, deviceInfoKey, null, (Hashtable)idparam, target, null);
@@ -91,11 +108,17 @@
         }
       }
 
+      return r;
     }
 
     public override RequestResult SetProperty(object idparam, object value)
     {
-      ckeckDeviceInfo(idparam);
+      RequestResult infoResult=ckeckDeviceInfo(idparam);
+
+      // Without the device settings there is no way to know which modes the device allows.
+      if(infoResult!=null && requireDeviceInfo)
+        return infoResult;
+
       return base.SetProperty (idparam, value);
     }
   }
